Switching sound off and on again loses each clip's volume correction. A track or effect that starts at base volume plus its correction comes back at the bare base volume: the Play track (+0.1) goes from 0.9 to 0.8, and the coin effect (−0.3) goes from 0.7 to full 1.0. A music fade-out also keeps working from the volume the track had when the fade began, so turning sound off mid-fade leaves the track audible until the fade ends. Live sources should always follow the current base volume plus their own correction, and stay silent while sound is off, including during a fade.

The sound player sets a volume in three places. When a clip starts, BGMPlay and SEPlay compute it from the base volume plus the clip's volumeCorrect, or 0 when isSoundOn is false. After that, SwitchSound rewrites the volume of every live source, and the fadeout coroutine rewrites the volume of a fading music source every frame. Only the start path knows the clip's correction. The correction is a parameter of the private BGMPlay and SEPlay overloads and is then thrown away. Nothing links an AudioSource back to its SoundData.

That is why SwitchSound can only write BGMVolume or SEVolume to every source. Its own doc comment admits this ("without their per-clip corrections"). Take the Play track, whose correction is 0.1. With sound on it starts at 0.8 + 0.1 = 0.9. SwitchSound(false) sets it to 0, and SwitchSound(true) sets it to 0.8, not 0.9. The coin effect with −0.3 starts at 1.0 − 0.3 = 0.7 and comes back at 1.0, which is louder than it was ever meant to be. The clip's balance is lost exactly when the user toggles the option, and the header comment's promise that volume is base plus correction is broken.

The fade has a related flaw. fadeout captures aSource.volume once at the start and scales that captured value by (1 − elapsed/time) on every frame. If sound is switched off in the middle of a fade, SwitchSound sets the source to 0. On the next frame the coroutine writes a fraction of the old volume back. For the Play track fading over 0.5 s from 0.9, switching off at 0.2 s gives silence for one frame, then about 0.45 at 0.25 s, and it keeps sounding until the fade finishes. When the fade ends it stops the source and restores BGMVolume, again without the correction. The source is destroyed by Update right after, so that last value matters little, but it is inconsistent.

The root cause is that each live source's correction is not remembered. I want the player to keep a map from AudioSource to the correction it started with, in a Dictionary<AudioSource, float>. System.Collections.Generic is already imported for the lists, so no new import is needed. The private BGMPlay and SEPlay record the correction right where they already compute the start volume. Every place that destroys a source drops its entry. Those places are the two loops in Update, which remove stopped sources, and BGMStop. Otherwise the map would grow for every effect ever played and keep references to destroyed components.

I also want one small helper that turns a source and a base volume into the volume the source should have. It returns 0 when the base volume is 0, and otherwise the base plus the recorded correction, or just the base if there is no entry. The zero check matters. SwitchSound(false) sets both bases to 0, and without the check the coin effect would get −0.3. Unity would clamp that, but it also misstates the intent that "off" means silent, the same rule BGMPlay and SEPlay follow with their isSoundOn test. SwitchSound then applies the helper to each BGM source with BGMVolume and each SE source with SEVolume. Its doc comment changes to say that corrections are kept.

An alternative the code suggests is to look the correction up again by clip. Each source has a clip, and BGMDataList and SEDataList hold the SoundData with the correction. But the lists are public and filled from the inspector, so they could change at runtime. A name or clip could also appear twice, and the lookup would be a linear scan for every source on every toggle. Recording the correction when the source is created ties it to the exact value that was used, and it costs one dictionary write per play.

Another option is to store the target volume rather than the correction. That would not survive a change of base volume, which is exactly the case being fixed. Storing the correction keeps the formula base + correction in one place.

For the fade, I stop capturing the start volume. Each frame the coroutine scales the source's current full volume by the remaining fraction. The full volume is the helper applied to BGMVolume, guarded by isSoundOn in the same way BGMPlay guards its start volume. If the base volume and correction do not change during the fade, the result is the same as before. The Play track at 0.9 with time 0.5 reads 0.45 after 0.25 s under both old and new lines. If sound is switched off during the fade, the next frame writes 0 instead of half the old volume. If it is switched back on, the fade continues from the corrected full volume. The isSoundOn guard also covers one edge: the game manager's flag is off while SwitchSound has probably not been called yet. A track that started silent must not become audible just because it is fading. The final restore after Stop uses the helper too, so the stopped source holds its corrected volume and not the bare base. Both the fade's doc comment and its closing comment are updated to match.

A few edge cases need care. BGMStop removes the entry before it calls Destroy. Removing it afterwards would also work, because Unity objects keep their identity as dictionary keys, but removing first reads more clearly. SEStop only stops sources and leaves removal to Update, so its entries go away in the same pass that destroys the components; that function needs no change. A source playing when SwitchSound runs, but added without a recorded correction, cannot arise from the public play paths. The helper still falls back to the bare base volume for it, which is today's behaviour. BGMStopFadeOut can start several fade coroutines on one source when more than one track is playing. With the new per-frame computation they all write the same value, so the duplication now does no harm to the volume. Changing that is a separate matter and I leave it alone.

Nothing public changes shape. The play, stop, fade and SwitchSound signatures stay the same, and the constants and SoundData stay as they are. Start volumes are computed by the same expressions as before, so the existing checks still hold. The Play track starts at 0.9, the coin effect at 0.7, and music started with sound off reads 0. Unknown names still do nothing, and a faded-out track still ends stopped and is gone from the playing set. Switching off still gives 0 everywhere, since the helper returns 0 for a zero base. That is what the game manager relies on when it calls SwitchSound(false).

The behaviour callers notice is the switch back on. After SwitchSound(false) and SwitchSound(true), a live Play track reads 0.9 instead of 0.8, and a live coin effect reads 0.7 instead of 1.0. A fading track goes to 0 on the frame after sound is switched off, instead of continuing from its captured start volume.

A test should play the Play track and the coin effect with sound on, and call SwitchSound(false) and check that both read 0. It should then call SwitchSound(true) and check 0.9 and 0.7 within a small tolerance. A second case should start a fade on the Play track, call SwitchSound(false) partway through, advance a frame, and check that the volume is 0 and not a fraction of 0.9. It is also worth checking that effects which finished and were destroyed by Update do not leave entries behind. That is easiest to see indirectly: playing many short effects should not keep growing memory. A direct check would need access to the map, so the volume assertions are the main target.

@@ -60,6 +60,9 @@
 	public float BGMFadeTime = 0.5f;
 
 	bool isSoundOn = true;
+
+	// Volume correction each live source started with, so later volume changes can keep it.
+	private Dictionary<AudioSource, float> volumeCorrections = new Dictionary<AudioSource, float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -94,6 +97,7 @@
 			// stopped by a new track or a fade is cleared here too.
 			if (!BGMSourceList[i].isPlaying)
 			{
+				volumeCorrections.Remove(BGMSourceList[i]);
 				Destroy(BGMSourceList[i]);
 				BGMSourceList.RemoveAt(i);
 			}
@@ -102,6 +106,7 @@
 		{
 			if (!SESourceList[i].isPlaying)
 			{
+				volumeCorrections.Remove(SESourceList[i]);
 				Destroy(SESourceList[i]);
 				SESourceList.RemoveAt(i);
 			}
@@ -138,6 +143,7 @@
 		aSource.clip = aClip;
 		// Example: with sound on, BGMVolume 0.8 and a correction of -0.2 give 0.6; with sound off
 		// the track still plays, silently.
+		volumeCorrections[aSource] = volumeCorrect;
 		aSource.volume = isSoundOn ? BGMVolume + volumeCorrect : 0f;
 		aSource.Play();
 
@@ -182,6 +188,7 @@
 	{
 		for (int i = BGMSourceList.Count - 1; i >= 0; i--) {
 			BGMSourceList[i].Stop();
+			volumeCorrections.Remove(BGMSourceList[i]);
 			Destroy(BGMSourceList[i]);
 			BGMSourceList.RemoveAt(i);
 		}
@@ -209,12 +216,13 @@
 	}
 
 	/// <summary>
-	/// Lowers the starting volume linearly over time seconds: with volume 0.8 and time 0.5, after
-	/// 0.25 s it is 0.4. The null checks end the coroutine if the source was destroyed meanwhile,
-	/// for example by BGMStop.
+	/// Lowers the volume linearly over time seconds, measured each frame against the source's full
+	/// volume (base volume plus the clip's correction, or zero when sound is off): with a full
+	/// volume of 0.8 and time 0.5, after 0.25 s it is 0.4, and if sound is switched off meanwhile
+	/// it drops to zero on the next frame. The null checks end the coroutine if the source was
+	/// destroyed meanwhile, for example by BGMStop.
 	/// </summary>
 	IEnumerator fadeout(AudioSource aSource,float time){ 
-		float volume = aSource.volume;
 		float startTime = Time.time;
 		float currentTime = Time.time;
 		while (currentTime - startTime < time){
@@ -223,7 +231,8 @@
 			}
 
 			currentTime = Time.time;
-			aSource.volume = (1-(currentTime - startTime)/time ) * volume;
+			float fullVolume = isSoundOn ? CorrectedVolume(aSource, BGMVolume) : 0f;
+			aSource.volume = (1-(currentTime - startTime)/time ) * fullVolume;
 			yield return null;
 		}
 		if(aSource == null){ 
@@ -232,9 +241,9 @@
 		
 		aSource.volume = 0f;
 		aSource.Stop();
-		// The volume is restored after stopping so the source is not left at zero; Update then
-		// destroys it because it no longer plays.
-		aSource.volume = BGMVolume;
+		// The volume is restored after stopping, with the clip's correction, so the source is not
+		// left at zero; Update then destroys it because it no longer plays.
+		aSource.volume = CorrectedVolume(aSource, BGMVolume);
 	}
 
 	//SE再生
@@ -260,6 +269,7 @@
 		AudioSource aSource = gameObject.AddComponent<AudioSource>();
 		aSource.clip = aClip;
 
+		volumeCorrections[aSource] = volumeCorrect;
 		aSource.volume = isSoundOn ? SEVolume + volumeCorrect : 0f;
 
 		aSource.Play();
@@ -280,18 +290,32 @@
 
 	/// <summary>
 	/// Sets the base volumes to 0.8 and 1 when on and 0 when off, overwriting inspector values, and
-	/// applies them to live sources without their per-clip corrections.
+	/// applies them to live sources together with each clip's correction, so a clip that started
+	/// quieter or louder keeps that difference when sound is switched back on.
 	/// </summary>
 	public void SwitchSound(bool isOn){
 		BGMVolume = isOn ? 0.8f:0f;
 		SEVolume = isOn? 1f : 0f;
 
 		for(int i=0; i <BGMSourceList.Count;i++){ 
-			BGMSourceList[i].volume = BGMVolume;
+			BGMSourceList[i].volume = CorrectedVolume(BGMSourceList[i], BGMVolume);
 		}
 		for(int i=0; i <SESourceList.Count;i++){ 
-			SESourceList[i].volume = SEVolume;
-		}
+			SESourceList[i].volume = CorrectedVolume(SESourceList[i], SEVolume);
+		}
+	}
+
+	/// <summary>
+	/// Full volume of a live source for the given base volume: zero when the base is zero (sound
+	/// off), otherwise the base plus the correction the source started with.
+	/// </summary>
+	private float CorrectedVolume(AudioSource aSource, float baseVolume){
+		if (baseVolume <= 0f) return 0f;
+		float volumeCorrect;
+		if (volumeCorrections.TryGetValue(aSource, out volumeCorrect)){
+			return baseVolume + volumeCorrect;
+		}
+		return baseVolume;
 	}
 
 	void OnGUI()
